A soldier that returns to wandering can still be affected by its previous wander. If a pause is interrupted, for example by a nearby enemy, the bubble tip shown for that pause is never hidden. A transporter found on an earlier entry stays the wander anchor even when no building matches any more, random pauses stay enabled once they have been allowed, and the countdown to the next random attack animation carries over. Every wander should start from the current state of the game, and leaving should clean up whatever the wander started, including the bubble tip.

A soldier creates its LogicalWanderState once, passes itself in, and keeps it in a field. The same object therefore probably serves every wander in that soldier's life, and any field that Entering or Leaving does not reset carries over from one wander to the next. Reading the two methods with that in mind, I find four leftovers, and they all share this one cause.

The most noticeable one is the bubble tip. OnBubbleTipStateChanged(false) is called in Tick, in the branch that runs once the pause has lasted its full length. Leaving restores the speed and sets nStandAwhileFrameNum to -1 and nBeginStandAwhileFrame to 0, but it says nothing about the tip. Setting the counter to -1 also throws away the only record that a pause was running, so nothing later knows there is a tip to hide.

Take a pause that begins at frame 1000 and is due to last 90 frames. Under the present condition, 1000 + 90 < FrameCount first holds at frame 1091, and that is when the tip goes away. If the soldier leaves the state at frame 1040, the counter becomes -1 and the hiding branch is never reached for that pause. The tip stays up while the soldier does something else, probably until some later pause runs to its natural end. With the new Leaving, the counter is still 90 at frame 1040, so the pause is ended properly, the tip is hidden, and only then is the counter set to -1.

The second leftover is the anchor building. Both lookups in Entering assign their field only inside the loop, when a match is found. If no building matches, guardHeroFloor or transporterWanderFloor keeps whatever an earlier entry put there, and the null check right after the loop accepts it. Suppose a soldier finds its transporter on the first entry, and by the second entry that transporter is no longer in BuildingList. Today the field still holds the old object and the soldier anchors to it. Afterwards the field is null and the other branch is taken, which is probably the fallback to the soldier's own location.

The third is needRandomStandAwhile. The condition in Entering can only set it to true, and nothing there sets it back. If one entry happens in Operate mode and a later one in a mode where the condition is false, the soldier goes on taking random pauses that the condition is meant to forbid. How often the mode changes during a soldier's life still has to be checked, but assigning the result of the condition directly costs nothing and is correct either way.

The fourth is currentWanderRandomPlayAttackAnimFrameCount, which Leaving ignores although it resets the other two counters. Whatever value an interrupted wander stops on is what the next one continues from. Setting it to 0 gives the next wander the value an int field has in a newly built object, so a later wander begins as the first one does.

For the anchor, the smallest remedy would be to set both fields to null ahead of their loops. That works, but it leaves two nearly identical loops, each of which is only correct if somebody remembers the line above it. I prefer a single lookup, FindBelongedTransporter, that returns the match or null. Entering then assigns its result unconditionally, and a stale value has no way to survive. The matching rules stay exactly as they are: a hero needs a LogicalHeroTransporter of team 0, any other soldier needs a LogicalTransporter of its own team, and in both cases TransporterIndex must equal BelongedTransporterIndex. The first match in list order still wins.

For the pause, I move the three statements that finish it into EndStandAwhile and call that from both Tick and Leaving. Copying only the bubble call into Leaving would also cure the symptom, but then there would be two descriptions of what ending a pause means, and the next thing tied to a pause could be forgotten in one of them. In Tick the behaviour is unchanged, since the same three things happen in the same order.

Leaving calls it only while nStandAwhileFrameNum is above zero, that is, while a pause is running. Calling it every time would send a hide notification each time a soldier leaves the state, even when it was walking, and listeners would receive calls they do not get today. The pause end in Tick makes no distinction between heroes and other soldiers, so I make none in Leaving either. An ordinary soldier interrupted in a pause therefore sends the same notification it would have sent by waiting the pause out, and that is a small visible difference for listeners.

Order matters in Leaving. The check has to come before the counter is set to -1, or it could never succeed. EndStandAwhile leaves the counter at 0, and the existing assignment then takes it to -1, so the next entry still sees the value it sees now. The speed and walking resets do not depend on any of this and keep their places after the check.

One consequence deserves care. Clearing the pause permission and the attack countdown can change which random draws happen in a second or later wander. If the simulation is expected to run identically on several machines or in recorded battles, those would probably need to use the same build. I accept that, because the present draws depend on leftovers nobody intended, and a soldier's first wander is not affected by the resets.

A test should enter, start a hero pause, leave before it expires and expect exactly one hide notification, then leave without a pause and expect none. A second case should enter with a matching transporter, leave, take the building out of the list, enter again and check that the anchor is no longer that building's location. A third should enter once in Operate mode and once in a mode that fails the condition, and check that no random pause starts the second time. A pause that runs its full length should still end at frame 1091 in the example above.

@@ -5,7 +5,8 @@
 /// falling back to the soldier's own location. Each idle tick either starts a random stand-still
 /// pause or picks a new position through ChooseRandomPosToMove, with occasional idle or attack
 /// animations. A nearby enemy switches the soldier to MoveToAttack at raised speed; Leaving
-/// restores normal speed and resets the pause counters.
+/// ends a running pause, hiding its bubble tip, restores normal speed and resets the pause and
+/// attack roll counters, so that nothing carries over into the next wander.
 /// </summary>
 public class LogicalWanderState : LogicalSoldierActionState
 {
@@ -54,20 +55,7 @@
         if (soldier is LogicalHeroGeneral)
         {
             //find the refexive player since hero wanders around the player's refexive floor
-            for (int i = 0; i < LogicalWorld.Instance.Game.BuildingList.Count; ++i)
-            {
-                LogicalBuilding logicalBuilding = LogicalWorld.Instance.Game.BuildingList[i];
-                if (logicalBuilding is LogicalHeroTransporter && logicalBuilding.GetTeamNum() == 0)
-                {
-                    LogicalTransporter transporter = logicalBuilding as LogicalTransporter;
-
-                    if (transporter.TransporterIndex == soldier.BelongedTransporterIndex)
-                    {
-                        guardHeroFloor = logicalBuilding;
-                        break;
-                    }
-                }
-            }
+            guardHeroFloor = FindBelongedTransporter();
 
             if (guardHeroFloor != null)
             {
@@ -80,16 +68,7 @@
         }
         else
         {
-            for (int i = 0; i < LogicalWorld.Instance.Game.BuildingList.Count; ++i)
-            {
-                LogicalTransporter transporter = LogicalWorld.Instance.Game.BuildingList[i] as LogicalTransporter;
-                if (transporter != null && transporter.GetTeamNum() == soldier.GetTeamNum() &&
-                    soldier.BelongedTransporterIndex == transporter.TransporterIndex)
-                {
-                    transporterWanderFloor = transporter;
-                    break;
-                }
-            }
+            transporterWanderFloor = FindBelongedTransporter();
 
             if (transporterWanderFloor != null)
             {
@@ -108,11 +87,33 @@
         soldier.UpdateMovementSpeed((int)(soldier.InitSpeed * 0.45));
         soldier.UpdateMovementState();
 
-        if (LogicalWorld.Instance.Game.CurrentGameMode == EGameMode.Operate ||
-            (LogicalWorld.Instance.Game.IsNormalScoutMode() && soldier.GetTeamNum() == 0))
-        {
-            needRandomStandAwhile = true;
-        }
+        needRandomStandAwhile = LogicalWorld.Instance.Game.CurrentGameMode == EGameMode.Operate ||
+            (LogicalWorld.Instance.Game.IsNormalScoutMode() && soldier.GetTeamNum() == 0);
+    }
+
+    /// <summary>
+    /// Finds the transporter the soldier belongs to: a team 0 hero transporter for heroes, one of
+    /// the soldier's own team for others. Returns null when no current building matches.
+    /// </summary>
+    protected LogicalTransporter FindBelongedTransporter()
+    {
+        bool isHero = soldier is LogicalHeroGeneral;
+        for (int i = 0; i < LogicalWorld.Instance.Game.BuildingList.Count; ++i)
+        {
+            LogicalTransporter transporter = LogicalWorld.Instance.Game.BuildingList[i] as LogicalTransporter;
+            if (transporter == null || transporter.TransporterIndex != soldier.BelongedTransporterIndex)
+            {
+                continue;
+            }
+
+            if (isHero ? (transporter is LogicalHeroTransporter && transporter.GetTeamNum() == 0)
+                : transporter.GetTeamNum() == soldier.GetTeamNum())
+            {
+                return transporter;
+            }
+        }
+
+        return null;
     }
 
     public override void Tick()
@@ -173,9 +174,7 @@
                 // below choose a new position in the same tick.
                 if (nBeginStandAwhileFrame + nStandAwhileFrameNum < LogicalWorld.Instance.FrameCount)
                 {
-                    nStandAwhileFrameNum = 0;
-                    nBeginStandAwhileFrame = 0;
-                    soldier.OnBubbleTipStateChanged(false);
+                    EndStandAwhile();
                 }
             }
             else if (needRandomStandAwhile && nStandAwhileFrameNum == 0)
@@ -306,11 +305,28 @@
         }
     }
 
+    /// <summary>
+    /// Finishes the current pause, whether it ran its full length or was interrupted.
+    /// </summary>
+    protected void EndStandAwhile()
+    {
+        nStandAwhileFrameNum = 0;
+        nBeginStandAwhileFrame = 0;
+        soldier.OnBubbleTipStateChanged(false);
+    }
+
     public override void Leaving()
     {
+        // Must run before the counter is reset below, which forgets that a pause was running.
+        if (nStandAwhileFrameNum > 0)
+        {
+            EndStandAwhile();
+        }
+
         soldier.IsWalking = false;
         soldier.UpdateMovementSpeed(soldier.InitSpeed);
         soldier.UpdateMovementState();
+        currentWanderRandomPlayAttackAnimFrameCount = 0;
         nStandAwhileFrameNum = -1;
         nBeginStandAwhileFrame = 0;
     }
